The mission select screen can only cope when every option button has an unlocked objective of its own. If fewer distinct objectives are unlocked at the current mission level than there are buttons, opening the screen freezes the game. If fewer than three objectives exist at all, the buttons are never filled.

The screen should offer as many missions as are available, hide any button without one, and bring that button back on a later visit once something unlocks. Missions already offered must stay put. The top banner should ignore a button that has no mission.

The freeze comes from how an objective is picked. For each button the present code draws a random index over the whole of AllObjectives and keeps drawing while that index is already used or its UnlockLevel is greater than CurrentMissionLevel. That loop has no way out other than success. Once every unlocked objective has been given to an earlier button, no index can satisfy the condition, and because the loop runs inside OnEnable on the main thread, the whole game stops with it.

The check in front of it looks like protection but measures the wrong thing. It asks whether AllObjectives has at least three entries, which says nothing about how many are unlocked. It also has a cost of its own: with one or two objectives the block is skipped entirely, so the buttons keep whatever text the scene gave them and look like real choices.

A concrete case makes this plain. Suppose there are four objectives with UnlockLevel 1, 1, 4 and 6, CurrentMissionLevel is 1, and there are three buttons. The length check passes because four is at least three. Buttons 0 and 1 end up with objectives 0 and 1 in some order. For button 2, indices 0 and 1 are used and indices 2 and 3 are locked, so every draw is rejected and the loop never ends. With the new code the available list starts as 0 and 1, the first two buttons empty it, and button 2 finds it empty and is hidden.

I considered capping the number of attempts, since that is the smallest change to the existing loop. It swaps a hang for a guess: a cap can give up while a valid objective still exists, and it still needs an answer for what the button shows afterwards. Building the list of candidates first, then taking one at random and removing it, answers both questions. An empty list is an exact statement that nothing is left, and the work is bounded by the number of objectives.

The choice stays as random as it is today. Rejecting bad draws until a good one comes up gives each remaining unlocked objective the same chance, and a single draw over a list holding exactly those objectives does the same. Distinctness follows from removing the drawn entry, plus leaving out everything in usedObjectives when the list is built. The unlock rule is the same comparison turned round: the old loop rejects a level greater than CurrentMissionLevel, the list accepts one less than or equal to it.

The bookkeeping has to change as well. usedObjectives is an array of exactly three slots, with -1 in the first slot meaning that nothing has been chosen. That can express all or nothing, but not a screen where two of three buttons are filled, and a fourth button would write past its end. Since buttons are always filled from the first onwards, a list whose Count is the number of filled buttons says everything needed without a marker value. It also supplies Contains itself, so the System.Linq import gives way to the one for generic collections.

With that in place, OnEnable no longer splits into a first visit and a later one. It first refreshes MainText and CoinValue for the buttons that already have an objective, using the same two assignments the else branch has now, and then tries to fill the rest. On a first visit the refresh loop has nothing to do. On a later visit with every button filled, the second part is skipped and the outcome matches today's. I leave the collect count out of the refresh, because it is not refreshed today and that is a separate question.

The interesting visit is the one in between. Taking the same four objectives, say the player comes back at CurrentMissionLevel 4. Buttons 0 and 1 keep their missions, the available list contains only index 2, and button 2 receives it. It is shown with the gold for difficulty value 2, because the button index is still what gets cast to Difficulty. Filling strictly in order therefore keeps the easiest slots occupied first, which seems the right way for a short list to degrade.

A hidden button is reactivated only after its text, count, icon and bobbing tween are set. If MissionSelect does anything when it becomes enabled, which still has to be checked, it then sees a complete button rather than a half-filled one. For a button that is already active the call changes nothing. The one visible side effect is that a button left inactive in the scene is now shown when it gets a mission, which is what the screen should do with a mission it offers.

I drop the minimum of three altogether instead of adjusting it. Its purpose was probably to keep the draw loop from running dry, and the draw no longer depends on it. With two objectives in total, both unlocked, and three buttons, the present code leaves all three untouched; the new code fills two and hides the last. With none unlocked, all three are hidden. SetUpCollectionValues now also runs for such short lists, and I expect it to manage that, but it is worth confirming.

UpdateIcon needs to know about the empty state too. It copies the count and sprite from whichever button it is given, so for a button without an objective it would put placeholder content in the banner. A hidden button cannot be clicked, but code can still pass its index, so the method now acts only when the index is below the number of filled buttons. MissionFlowTests calls UpdateIcon(2) and expects the banner count to match button 2; with three objectives handed out, 2 is below 3 and the copy happens as before.

The existing expectations of three distinct ObjectiveIndex values and gold of 100, 200 and 300 should hold without change. New tests should pin down the partial cases: two unlocked objectives leave two filled buttons and an inactive third; raising the level and enabling again fills the third while the first two keep their ObjectiveIndex; and UpdateIcon on an empty button leaves the banner text alone. A case with only two objectives in total is also worth having, since that path does nothing at all today.

@@ -1,12 +1,14 @@
 /*
- * Fills the mission option buttons with random, distinct, unlocked objectives the first time the
- * screen is enabled. Later enables only refresh the text and gold. Each button's index is also its
- * difficulty. UpdateIcon copies a chosen button's count and icon into the top banner.
+ * Fills the mission option buttons with random, distinct, unlocked objectives. When fewer are
+ * available than there are buttons, the last buttons are hidden until a later enable finds an
+ * objective for them. A button that has an objective keeps it; later enables only refresh its text
+ * and gold. Each button's index is also its difficulty. UpdateIcon copies a chosen button's count
+ * and icon into the top banner.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
-using System.Linq;
+using System.Collections.Generic;
 
 public class MissionSelectSetUp : MissionScreensBasic 
 {
@@ -18,10 +20,10 @@
     public GameObject SelectMissionBacking;
 
     /// <summary>
-    /// Holds the chosen objective index per button; -1 in the first slot means nothing has been
-    /// chosen yet.
+    /// Holds the chosen objective index per button, in button order. Buttons are filled from the
+    /// first one on, so those at or past Count have no objective yet.
     /// </summary>
-    private int[] usedObjectives = new int[]{-1, -1, -1};
+    private readonly List<int> usedObjectives = new List<int>();
 
     protected override void OnEnable()
     {
@@ -32,22 +34,34 @@
             ObjectiveIcon.transform.parent.gameObject.SetActive(false);
         }
 
-        // Needs at least three objectives before filling buttons.
-        if (ObjectiveController.Singleton && ObjectiveController.Singleton.AllObjectives.Length >= 3)
+        if (ObjectiveController.Singleton)
         {
             ObjectiveController.Singleton.SetUpCollectionValues();
-            if (usedObjectives[0] == -1)
+
+            // Buttons filled on an earlier enable keep their objective.
+            for (int i = 0; i < usedObjectives.Count; i++)
             {
-                for (int i = 0; i < MissionSelectButtons.Length; i++) 
+                MissionSelectButtons[i].MainText.text = ObjectiveController.Singleton.AllObjectives[MissionSelectButtons[i].ObjectiveIndex].ObjectiveText;
+                MissionSelectButtons[i].CoinValue.text = ObjectiveController.Singleton.AllObjectives[MissionSelectButtons[i].ObjectiveIndex].GetGold((ObjectiveController.Difficulty)i).ToString();
+            }
+
+            if (usedObjectives.Count < MissionSelectButtons.Length)
+            {
+                List<int> available = GetAvailableObjectives();
+                for (int i = usedObjectives.Count; i < MissionSelectButtons.Length; i++) 
                 {
-                    int index = Random.Range(0, ObjectiveController.Singleton.AllObjectives.Length);
-                    // Draws again until the index is unused and its UnlockLevel does not exceed
-                    // CurrentMissionLevel.
-                    while (usedObjectives.Contains(index) || ObjectiveController.Singleton.AllObjectives[index].UnlockLevel > ObjectiveController.Singleton.CurrentMissionLevel)
+                    // Nothing is left to offer, so the button stays hidden until a later enable.
+                    if (available.Count == 0)
                     {
-                        index = Random.Range(0, ObjectiveController.Singleton.AllObjectives.Length);
+                        MissionSelectButtons[i].gameObject.SetActive(false);
+                        continue;
                     }
-                    usedObjectives[i] = index;
+
+                    // Taking the drawn entry out of the list keeps the buttons distinct.
+                    int slot = Random.Range(0, available.Count);
+                    int index = available[slot];
+                    available.RemoveAt(slot);
+                    usedObjectives.Add(index);
 
                     MissionSelectButtons[i].ObjectiveIndex = index;
                     MissionSelectButtons[i].MainText.text = ObjectiveController.Singleton.AllObjectives[index].ObjectiveText;
@@ -74,14 +88,9 @@
                     // Each icon bobs up by 20 to 40 units over 0.8 to 1.2 s, back and forth for
                     // int.MaxValue loops.
                     _icon.DOAnchorPos(originPos + new Vector2(0, Random.Range(20, 40)), Random.Range(0.8f, 1.2f)).SetLoops(int.MaxValue, LoopType.Yoyo);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < MissionSelectButtons.Length; i++) 
-                {
-                    MissionSelectButtons[i].MainText.text = ObjectiveController.Singleton.AllObjectives[MissionSelectButtons[i].ObjectiveIndex].ObjectiveText;
-                    MissionSelectButtons[i].CoinValue.text = ObjectiveController.Singleton.AllObjectives[MissionSelectButtons[i].ObjectiveIndex].GetGold((ObjectiveController.Difficulty)i).ToString();
+
+                    // A button hidden on an earlier enable comes back only once it is filled.
+                    MissionSelectButtons[i].gameObject.SetActive(true);
                 }
             }
 
@@ -99,9 +108,24 @@
         }
     }
 
+    /// <summary>
+    /// Lists the objectives that are unlocked at CurrentMissionLevel and not yet on a button.
+    /// </summary>
+    private List<int> GetAvailableObjectives()
+    {
+        List<int> available = new List<int>();
+        for (int i = 0; i < ObjectiveController.Singleton.AllObjectives.Length; i++)
+        {
+            if (!usedObjectives.Contains(i) && ObjectiveController.Singleton.AllObjectives[i].UnlockLevel <= ObjectiveController.Singleton.CurrentMissionLevel)
+                available.Add(i);
+        }
+        return available;
+    }
+
     public void UpdateIcon(int index)
     {
-        if (NumberToCollect)
+        // A button without an objective has no count or icon to show.
+        if (NumberToCollect && index < usedObjectives.Count)
         {
             UIAlphaAtlasFixup _fixup = GetComponentInParent<UIAlphaAtlasFixup>();
             NumberToCollect.text = MissionSelectButtons[index].NumberToCollect.text;
